The lobby speech bubble goes stale. While a player sits in the lobby, its text never changes on its own; it waits for something like a click. When a random phrase is picked, it can also be the one just shown, so the tap seems to do nothing.

Have the bubble move on to a new text by itself every 12 seconds while the lobby is on screen, counting afresh after any text change or HUD switch. The greeting must still come first. Random phrases should not recur until all have been shown, nor back to back. Keep the configured ad odds.

The bubble is the one lively element this controller owns, yet its text only changes when something calls `InitBubbleText`. The handler that `OnHudSwitched` registers for `UnityEventType.Update` is `UpdateUIWidgetPosition`, which by its name and the surrounding comment is there for placement only. So nothing that runs per frame in the lobby ever refreshes the text. The calls to `InitBubbleText` come probably from creating the widget and from clicks, which means a player who simply waits looks at the same line for as long as they stay.

The second half of the staleness is in the random branch. It indexes `_bubleTextsRandom` with `UnityEngine.Random.Range(0, _bubleTextsRandom.Count)`, and each draw is independent of the one before. With a list of three phrases A, B and C, and C on display, the next random draw returns C again one time in three. On a click that looks like a dead button; on a timer it would look as if the timer had not fired. That is why I treat the two as one piece of work: changing the text automatically is only worth having if the phrases actually differ.

For the timing I add a second Update handler, `UpdateBubbleText`, subscribed and unsubscribed right beside the positioning one. The condition already there, `_shapeAd.Active`, is set from whether the selected HUD carries the lobby tag, so it is exactly the period in which a text change is wanted. Outside the lobby the handler is not registered and costs nothing. I considered putting the counter inside `UpdateUIWidgetPosition`, but that name promises placement, and it is probably called from outside the Update loop too, which would make the counting depend on who calls it.

A tween or a coroutine would be the other obvious candidates. Either one needs a handle to be kept, stopped on leaving the lobby and restarted on every click. A plain accumulated float needs only to be set back to zero, and the event subscription already carries the start and stop.

The counter is `_bubbleTextAge`, and it goes back to zero at the top of `InitBubbleText`. Because every text change goes through that method, a click gives the new text its full 12 seconds, and so does the greeting whenever it appears. Without that, someone who taps eleven seconds in would see their new phrase replaced after one. I also reset it when a HUD switch finds the lobby active, so that a text left at eleven seconds on departure is not swapped the moment the player returns. The text itself is left alone on return; only its clock restarts.

The greeting needs care. `InitBubbleText` takes a separate path while `_firstLoad` is true, and `OnNickEntered` shows that this path can wait on the nickname change event. If the timer called `InitBubbleText` during that wait, it would probably subscribe `OnNickEntered` again every interval, and a single unsubscribe would then not clear them all. So `UpdateBubbleText` returns at once while `_firstLoad` is true. It does not even accumulate, which keeps the greeting first and leaves the waiting path as it is. It also returns when `_root` is null, since the HUD may switch before the widget has been created.

I count with `Time.unscaledDeltaTime`, so a changed time scale does not slow down or freeze the bubble. A very long frame, such as the first one after the application resumes, can push the age far past the interval. Since `InitBubbleText` zeroes the counter rather than subtracting the interval, that gives one change and not a burst. In ordinary frames, an age of 11.99 plus a frame of 0.016 gives 12.006, which is over the limit, so the text changes in that frame; under the present lines the same frame leaves the text untouched.

For the phrases I draw from a working list, `_phrasesLeft`, which is refilled from `_bubleTextsRandom` when it runs out. Each phrase drawn is removed, so a whole round passes before anything returns. Simply rejecting the last phrase would stop immediate repeats but still allow A, B, A, B while C never appears. The source list stays unchanged and still defines what can be shown.

The seam between two rounds is the one place where a repeat could slip through, because the refilled list contains the phrase that closed the previous round. Take A, B, C again with C shown last. After the refill, a roll of index 2 lands on C. The present expression would return it; the new one moves on by `Range(1, 3)`, that is 1 or 2, and wraps to index 0 or 1, giving A or B with equal chance. The check on `Count > 1` matters for a list with a single phrase, where repeating is the only option and the shift would have an empty range.

The choice between phrase and ad still rests on comparing `rndValue` with `adRandomTextProb`, and I leave that alone. A consequence is that two ad rolls in a row keep the ad text up for another interval. I accept this, since forcing an alternation would distort a configured probability. More texts per visit do mean that a finger may go down on one text and come up on the next; at one change every 12 seconds that is rare, and whichever text is showing on release should decide.

`Dispose` today guards its manager references and detaches from the HUD switcher, with no sign of an Update handler being released there. My handler writes to a label, so I do not want it outliving the controller, and I unsubscribe it first. The unsubscribe is harmless when nothing was registered, as `OnHudSwitched` already relies on that the first time it runs. The controller is registered through `SingletonManager.Add` and the lobby state calls `InitUI(hud_)`; neither signature is affected.

A test should pin a few things: no text change before 12 seconds and exactly one after; the clock restarting on a click and on a HUD switch into the lobby; no automatic change while the greeting is pending; and no change outside the lobby. For the phrases, it should check that each round contains every entry once, that the first of a new round differs from the last of the old one, and that a single-entry list still works.

@@ -3,7 +3,7 @@
  * greeting, random or ad text. Init subscribes to shape readiness and HUD changes, and InitUI must
  * run after it to create the widget under the HUD's free container. The shape is found either when
  * its ready event arrives or lazily on the next HUD switch. While the HUD shows the lobby, the
- * widget is repositioned every Update.
+ * widget is repositioned every Update and its text is replaced at a fixed interval.
  */
 using System;
 using System.Linq;
@@ -35,10 +35,24 @@
 
 	private LobbyTextBubbleState _bubbleState;
 
+	/// <summary>
+	/// Seconds a text stays in the bubble before it is replaced without a click.
+	/// </summary>
+	private const float BubbleTextInterval = 12f;
+	/// <summary>
+	/// Seconds the current text has been on screen in the lobby.
+	/// </summary>
+	private float _bubbleTextAge;
+	/// <summary>
+	/// Phrases not shown yet in the current round; refilled once it runs out.
+	/// </summary>
+	private readonly List<string> _phrasesLeft = new List<string>();
+	private string _lastPhrase;
+
 	private string _bubleTextAds = "ui.lobby.ad.free";
 	private string _bubleTextHello = "ui.lobby.ad.hello";
 	/// <summary>
-	/// Each entry is equally likely to be picked when the random-text branch wins.
+	/// When the random-text branch wins, entries are drawn in random order, each once per round.
 	/// </summary>
 	private List<string> _bubleTextsRandom = new List<string>()
 	{
@@ -80,6 +94,9 @@
 
 	private void InitBubbleText()
 	{
+		// Every text, whether picked by a click or by the timer, gets a full interval.
+		_bubbleTextAge = 0f;
+
 		if(_firstLoad)
 		{
 			var nickManager = SingletonManager.Get<PlayerNicknameManager>();
@@ -103,9 +120,7 @@
 			// of 0.5 shows the ad text with the reward.
 			if(rndValue < Content.ContentMap.ProjectSettings.adRandomTextProb)
 			{
-				// The int overload of Random.Range excludes the upper bound, so the index stays
-				// within 0..Count-1.
-				var txt = _bubleTextsRandom[UnityEngine.Random.Range(0, _bubleTextsRandom.Count)];
+				var txt = TakeRandomPhrase();
 				_root.label.text = UtilsLocalization.Localize(txt);
 				_bubbleState = LobbyTextBubbleState.Text;
 			}
@@ -117,6 +132,41 @@
 		}
 	}
 	
+	private string TakeRandomPhrase()
+	{
+		if (_phrasesLeft.Count == 0)
+		{
+			_phrasesLeft.AddRange(_bubleTextsRandom);
+		}
+
+		// The int overload of Random.Range excludes the upper bound, so the index stays
+		// within 0..Count-1.
+		var index = UnityEngine.Random.Range(0, _phrasesLeft.Count);
+		if (_phrasesLeft.Count > 1 && _phrasesLeft[index] == _lastPhrase)
+		{
+			// Only a fresh round can contain the last phrase. Moving on by 1..Count-1 with
+			// wrap-around picks evenly among the others.
+			index = (index + UnityEngine.Random.Range(1, _phrasesLeft.Count)) % _phrasesLeft.Count;
+		}
+
+		_lastPhrase = _phrasesLeft[index];
+		_phrasesLeft.RemoveAt(index);
+		return _lastPhrase;
+	}
+
+	private void UpdateBubbleText()
+	{
+		// While the greeting is still pending, the timer must not run ahead of it.
+		if (_root == null || _firstLoad)
+			return;
+
+		_bubbleTextAge += Time.unscaledDeltaTime;
+		if (_bubbleTextAge >= BubbleTextInterval)
+		{
+			InitBubbleText();
+		}
+	}
+
 	private void OnNickEntered()
 	{
 		var nick = SingletonManager.Get<PlayerNicknameManager>();
@@ -164,12 +214,16 @@
 
 		if (SingletonManager.TryGet(out UnityEvent _unityEvent))
 		{
-			// Removing the handler before adding it keeps repeated lobby switches from registering
-			// it twice.
+			// Removing the handlers before adding them keeps repeated lobby switches from
+			// registering them twice.
 			_unityEvent.Unsubscribe(UnityEventType.Update, UpdateUIWidgetPosition);
+			_unityEvent.Unsubscribe(UnityEventType.Update, UpdateBubbleText);
 			if (_shapeAd.Active)
 			{
+				// A text left over from the previous visit is not swapped right on return.
+				_bubbleTextAge = 0f;
 				_unityEvent.Subscribe(UnityEventType.Update, UpdateUIWidgetPosition);
+				_unityEvent.Subscribe(UnityEventType.Update, UpdateBubbleText);
 			}
 		}
 	}
@@ -206,6 +260,12 @@
 	
 	public override void Dispose()
 	{
+		// The text timer must not keep writing to the label after disposal.
+		if (SingletonManager.TryGet(out UnityEvent _unityEvent))
+		{
+			_unityEvent.Unsubscribe(UnityEventType.Update, UpdateBubbleText);
+		}
+
 		// The manager references are null if Init never ran, hence the checks.
 		if (_hudStateSwitcher != null)
 		{
